Preflight evidence explains a blocked K80 GGUF generation launch only through prose findings, so tooling has to match sentences or test every flag to learn which prerequisites are missing. The evidence should directly report the names of all unmet launch prerequisites in a stable order, leaving existing findings unchanged.

The evidence carries its explanation in Findings, a list of strings meant for people. The result builder drops blank entries and removes exact duplicates, but what remains is still free text. A dashboard or script that wants to know which prerequisite is missing has to match wording, or know every boolean on the record and test each one. The proof readiness evidence already appends these findings to its own list and copies several flags one at a time, so the sentences need to stay exactly as they are.

I prefer to derive the names from the flags already on the record. Storing a second list beside Findings would let the two disagree when someone builds the record with an initializer or copies it using a with expression. Parsing the findings would tie the answer to their wording. A computed value always follows the flags, and using nameof keeps each reported name identical to the property a consumer can then inspect. The order is fixed: integration switch, Windows, worker executable, model fixture, then the four readiness flags.

Take evidence where only ModelFixturePresent is false. Today the consumer gets explanatory text and no name; with this in place it also gets a list holding just "ModelFixturePresent". With all eight flags false, the list holds eight names, from "IntegrationEnabled" to "GpuGenerationHandoffAllowed". When no readiness evidence is supplied, the four readiness flags are probably all false, so four names appear even if one finding covers them. That is right for a list of what is unmet, but it means the number of names need not equal the number of findings.

The new property is additive, though it will show up in the record's text form and probably in any serialized output, so I should check whether anything compares those exactly. Tests should pin an empty list when all eight flags are true, the single missing fixture, the full ordered list, and unchanged Findings.

@@ -135,6 +135,12 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    /// <summary>
+    /// Gets the property names of the launch prerequisites that are not met, whatever the preflight state.
+    /// </summary>
+    [Display(Name = "Unmet Prerequisites")]
+    public IReadOnlyList<string> UnmetPrerequisites => ListUnmetPrerequisites();
 
     /// <summary>
     /// Creates K80 GGUF generation preflight evidence from explicit, already-discovered inputs.
@@ -264,4 +270,24 @@
             Findings = findings.Where(static finding => !string.IsNullOrWhiteSpace(finding)).Distinct(StringComparer.Ordinal).ToList()
         };
     }
+
+    /// <summary>
+    /// Lists the unmet launch prerequisites by property name in a fixed order.
+    /// </summary>
+    private IReadOnlyList<string> ListUnmetPrerequisites()
+    {
+        (string Name, bool IsMet)[] prerequisites =
+        [
+            (nameof(IntegrationEnabled), IntegrationEnabled),
+            (nameof(WindowsSupported), WindowsSupported),
+            (nameof(WorkerExecutablePresent), WorkerExecutablePresent),
+            (nameof(ModelFixturePresent), ModelFixturePresent),
+            (nameof(GpuGenerationReadinessPresent), GpuGenerationReadinessPresent),
+            (nameof(NativePackageLaneReadinessAccepted), NativePackageLaneReadinessAccepted),
+            (nameof(K80PackageLaneReadinessAccepted), K80PackageLaneReadinessAccepted),
+            (nameof(GpuGenerationHandoffAllowed), GpuGenerationHandoffAllowed)
+        ];
+
+        return prerequisites.Where(static item => !item.IsMet).Select(static item => item.Name).ToList();
+    }
 }
